When the player holds two or more active quests on the same map tile, tapping the tile always opens the preview of the same one. The others cannot be reached from the map until that quest is finished. Tapping the tile again should bring up the next of its quests, and come back to the first after the last. The first tap should open the same quest as today, and a tile should start again from its first quest when it is set up or conquered. Tiles with one quest, tiles with none and repeatable dungeons should behave as they do now.

ClickFromCode walks statHold.activeQuests, and at the first entry whose hexID equals the tile's id it opens the tile preview and returns. Nothing about that choice is remembered, so the next tap repeats the same walk and stops at the same entry. With a single quest on the tile that is fine. With two, the second is never offered from the map as long as the first one stays ahead of it in the list. The loop itself accepts that several entries may share a hexID; it just has no way to get past the first.

Take a tile with id 12 and active quests A on 12, B on 7 and C on 12, in that order. Today every tap on tile 12 opens A, and C never appears. What I want is A on the first tap, C on the second and A again on the third, with B left out throughout because it belongs to another tile. A tile whose only quest is B keeps opening B on each tap.

The tile needs to hold one small piece of state: which of its own quests comes next. I keep that as a private position that counts only the quests on this tile, not a position in the whole active list. An index into the full list would go stale whenever a quest ahead of it on some unrelated tile is added or finished. To make the count meaningful I first gather the tile's quests, in the order the active list holds them, and then pick from that short list. Keeping the order is what makes the first tap match today's result.

Another way would be to remember the quest last previewed and look for the one after it. That copes better with a quest vanishing from the middle, but it leans on comparing quest values between taps, and if the active list is ever refilled with fresh entries the lookup would probably fail and fall back to the first quest every time. A plain position has no such dependence. Offering a chooser on the tile would be clearer still, but it needs new menu work well beyond what a tap handler should carry.

The list can shrink between taps, so the stored position may point past the end. I therefore check it against the current count just before using it, and go back to zero if it is too large. The same check gives the wrap-around: with two quests, after the second preview the position is 2, the next tap finds 2 not below the count, and A opens again. The check sits inside the branch for a non-empty list, so a tile with no quests never indexes anything and still reaches the existing log line.

Two moments should put the tile back to its first quest. Setup restores the default flag and clears isConquered, so the preview position belongs there too. SetConqured, which ServerManager calls, is the other: a conquest probably means one of the tile's quests has just ended, and continuing from the old position could skip the quest that moved up into its place. How often Setup runs during ordinary map use still has to be checked; if it ran after every closed preview, the turn would always begin again.

HexWorld passes taps in through TouchScreenTouched, and neither that nor ClickFromCode changes its signature. The arguments given to OpenTilePreview stay as they are apart from which quest is passed. The repeatable dungeon branch returns before any quest is looked at, so it neither uses nor moves the position. Code that calls ClickFromCode directly moves the turn on as well, which seems right, since it stands for a tap.

Tests should pin the order A, C, A for the tile above, and that B is never passed for it. They should also cover a single quest opening on repeated taps, a quest removed after the position has moved past the new end, and a return to the first quest after both Setup and SetConqured. A tile without quests should open no preview.

@@ -31,6 +31,8 @@
 
 	public GameObject QuestIndicator;
 
+	private int nextQuestPreview = 0;	//which of the tile's active quests the next tap opens
+
 	/// <summary>
 	/// Puts the tile in its starting state: its default flag, no quest mark, shown if its zone is
 	/// open.
@@ -38,6 +40,7 @@
 	public void Setup()
 	{
 		currFlagType = (FlagType)Database.hexDefaultDB.GetDefaultHexFlag(nodeID);
+		nextQuestPreview = 0;
 		isConquered = 0;
 		if (QuestIndicator != null)
 		{
@@ -62,6 +65,7 @@
 	public void SetConqured()
 	{
 		isConquered = 1;
+		nextQuestPreview = 0;
 		ShowFlag();
 	}
 
@@ -161,8 +165,25 @@
 	}
 
 	/// <summary>
+	/// The player's active quests on this tile, in the order the player holds them.
+	/// </summary>
+	private List<QuestStruct> GetQuestsOnTile()
+	{
+		List<QuestStruct> quests = new List<QuestStruct>();
+		foreach (QuestStruct q in statHold.activeQuests)
+		{
+			if (q.hexID == id)
+			{
+				quests.Add(q);
+			}
+		}
+		return quests;
+	}
+
+	/// <summary>
 	/// Opens what the tile offers: a repeatable dungeon's progress, or the preview of the player's
-	/// active quest on it.
+	/// active quest on it. With several active quests on the tile, each call opens the next one,
+	/// starting over after the last.
 	/// </summary>
 	public void ClickFromCode()
 	{
@@ -175,13 +196,18 @@
 			return;
 		}
 
-		foreach (QuestStruct q in statHold.activeQuests)
-		{
-			if (q.hexID == id)
-			{
-				HexworldMenuManager.Instance.OpenTilePreview(this, q, true, 50f, 64f, 1);
-				return;
-			}
+		List<QuestStruct> quests = GetQuestsOnTile();
+		if (quests.Count > 0)
+		{
+			//past the last quest, or quests have gone since the last tap
+			if (nextQuestPreview >= quests.Count)
+			{
+				nextQuestPreview = 0;
+			}
+			QuestStruct q = quests[nextQuestPreview];
+			nextQuestPreview++;
+			HexworldMenuManager.Instance.OpenTilePreview(this, q, true, 50f, 64f, 1);
+			return;
 		}
 		D.Log("[Hex] " + id + ": no active quest here");
 	}
